The sky dome tests only ever observe from 40 degrees north. A sky that ignored the chosen latitude, or treated a southern place as its northern mirror, would pass the zone and sky test unnoticed. The globe can be aimed elsewhere, so the tests should cover it: pick another northern latitude and a southern one, and check that the zone, the tilt of the sky and the height of the pole all follow. Also check that the sky keeps turning correctly about a steady pole over a whole day. Tests that do not care about the place should keep observing from 40 north.

The way into the sky is GoObserve, and it has one place built into it. It pitches the head to -40, lets the gaze settle for two steps, triggers, and runs 0.6 seconds. Its summary says the result is latitude 40 N, and the zone test confirms that through LocationManager. No test can ask for another place without repeating the whole sequence by hand.

That matters because the checks on the sky are tied to the same single place. The expected rotation tilts 50 degrees about x, which is 90 minus 40, and the pole is compared with 40. Those figures are right, but they cannot tell a sky that reads the latitude from one with a constant 50 degree tilt. Nor can they tell a signed latitude from an absolute one, since 40 is positive either way.

A southern place separates these cases. For latitude -40 the tilt should be 130 degrees, so the sky's up axis stands 130 degrees from the world's up and the measured height is 90 minus 130, which is -40. A sky that dropped the sign would tilt 50 degrees and put the pole at 40, which is 80 degrees out. The existing angle comparison, with its limit of 0.01 degrees, would catch that at once if it were ever run for a southern place.

I want the latitude to be an argument of GoObserve with 40 as its default. The head pitch is then the negated latitude: 40 gives the present -40, 20 gives -20, and -40 gives a look upwards of 40 degrees. The default keeps every argument-free call on the same path with the same numbers, which is what tests about other parts of the scene need. A separate southern helper would duplicate the settling steps, the trigger and the run time, and those would have to be kept in line.

Setting the latitude directly on LocationManager would be shorter, but it would skip the globe, and the zone test is about turning the globe and triggering. I would rather go through the gaze each time, so that the aim, the stored latitude and the sky are checked as one chain. The cost is an assumption that looking up selects the south symmetrically. The sign convention in the present helper points that way, and the globe's code probably does it, but this has to be confirmed by running the southern case.

The latitude is compared exactly, which suggests the globe probably rounds to some step. I therefore stay with round values, 20 and -40 beside the present 40, rather than something like 33.3 that might fall between steps. If the step turns out coarser than 20 degrees, the second northern value is the one to reconsider. I leave out the equator and the poles, because a zero latitude might be just the starting value and would prove little.

The expected rotation now has to be computed from the latitude and needed in two tests, so I put it in one small helper, and the pole height in another. The formula is the one the zone test already uses, with 90 minus the latitude in place of the literal 50 and the time divided by 240 about y. At 40 north with a time of 0.3 seconds both forms give a 50 degree tilt and a turn of 0.00125 degrees, so the existing case loses nothing.

The turning itself is also only lightly checked. The present test advances two hours and measures an angle of 30 degrees between the two rotations. That angle is unsigned, so a sky turning backwards would measure 30 as well, and at a fraction of a second the earlier comparison is too close to zero turn to notice. Comparing against the full expected rotation later in the day settles the direction: after two hours a reversed sky would be 60 degrees away from it.

So I add a second parametrised test that steps through 24 hours at each of the three latitudes. At every hour it compares the rotation with the expected one and the pole height with the latitude. Walking the whole day covers the half turn and the return to the start, where a wrapped angle could go wrong. I allow 0.1 degrees there instead of 0.01, since an angle recovered from a nearly perfect match is sensitive to float rounding; any error worth finding is far larger. The tighter limit stays in the zone test, and so does the 30 degree check.

What remains is wording. The summary of GoObserve and the opening comment of the class both describe a fixed trip to the sky, so they should mention the latitude and its default. The comment beside the tilt has to explain the southern case too, because a pole below the horizon looks like a mistake until one sees that it is the northern pole being measured.

@@ -5,7 +5,8 @@
  * Skydome/, and components get their references through Set, which takes alternating field names
  * and values. The root stays inactive until wiring is complete and
  * SerializationOptionsInjector.Apply has run. GoObserve moves from the globe to the observation
- * state, and Look aims the head through the viewer's parent.
+ * state at a given latitude, 40 N unless a test names another, and Look aims the head through the
+ * viewer's parent.
  */
 using System.Collections.Generic;
 using BelmeZa;
@@ -179,37 +180,77 @@
             Engine.Step();
         }
 
-        /// <summary>Looks down 40° at the globe and commits: latitude 40 N, then the sky of that place.</summary>
-        private void GoObserve()
+        /// <summary>
+        /// The rotation the sky must have at aLatitude, in degrees north, at aTime in seconds:
+        /// turned about its own pole, then tilted about x to suit the latitude.
+        /// </summary>
+        private static Quaternion ExpectedSky(float aLatitude, float aTime)
+        {
+            // time / 240 degrees is 15° per 3600 s hour.
+            return Quaternion.AngleAxis(90f - aLatitude, Vector3.right) * Quaternion.AngleAxis(aTime / 240f, Vector3.up);
+        }
+
+        /// <summary>Degrees of the sky's north pole above the horizon, negative when it is below.</summary>
+        private float PoleHeight()
+        {
+            return 90f - Vector3.Angle(m_Sky.transform.up, Vector3.up);
+        }
+
+        /// <summary>
+        /// Looks at aLatitude on the globe, down for north and up for south, and commits: then the
+        /// sky of that place.
+        /// </summary>
+        private void GoObserve(float aLatitude = 40f)
         {
             // Two steps let the gaze settle on the globe before the trigger; 0.6 s then runs the
             // move to the observation viewpoint.
-            Cardboard.SDK.SetHeadRotation(0f, -40f);
+            Cardboard.SDK.SetHeadRotation(0f, -aLatitude);
             Engine.Step();
             Engine.Step();
             Rigs.Trigger();
             Engine.Run(0.6f);
         }
 
-        [Fact]
-        public void TurningTheGlobeAndTriggeringSetsTheZoneAndShowsItsTurningSky()
-        {
-            GoObserve();
-
-            Assert.Equal(40f, LocationManager.Instance.Latitude);
+        [Theory]
+        [InlineData(40f)]
+        [InlineData(20f)]
+        [InlineData(-40f)]
+        public void TurningTheGlobeAndTriggeringSetsTheZoneAndShowsItsTurningSky(float aLatitude)
+        {
+            GoObserve(aLatitude);
+
+            Assert.Equal(aLatitude, LocationManager.Instance.Latitude);
             Assert.Same(m_Observation, m_Viewer.CurrentViewpoint);
             Assert.True(m_Sky.gameObject.activeSelf);
             float lTime = Engine.GetField<float>(Object.FindObjectOfType<Observation>(), "currentTime");
             Assert.InRange(lTime, 0.1f, 0.4f); // half real time at normal speed
-            // A sky tilted 50° (90 - 40) about x puts the pole 40° above the horizon, and time /
-            // 240 degrees about y is 15° per 3600 s hour, so two hours later it has turned 30°.
-            Quaternion lExpected = Quaternion.AngleAxis(50f, Vector3.right) * Quaternion.AngleAxis(lTime / 240f, Vector3.up);
-            Assert.True(Quaternion.Angle(lExpected, m_Sky.transform.rotation) < 0.01f);
-            Assert.Equal(40f, 90f - Vector3.Angle(m_Sky.transform.up, Vector3.up), 2); // the pole stands at the latitude
+            // At 40 N a tilt of 50° (90 - 40) puts the pole 40° above the horizon; at 40 S a tilt
+            // of 130° puts it 40° below. At 15° an hour, two hours later the sky has turned 30°.
+            Assert.True(Quaternion.Angle(ExpectedSky(aLatitude, lTime), m_Sky.transform.rotation) < 0.01f);
+            Assert.Equal(aLatitude, PoleHeight(), 2); // the pole stands at the latitude
 
             Quaternion lNow = m_Sky.transform.rotation;
             m_Sky.UpdateRotation(lTime + 2 * Observation.ONE_HOUR);
             Assert.Equal(30f, Quaternion.Angle(lNow, m_Sky.transform.rotation), 1);
+        }
+
+        [Theory]
+        [InlineData(40f)]
+        [InlineData(20f)]
+        [InlineData(-40f)]
+        public void TheSkyTurnsForADayAboutAPoleThatKeepsItsHeight(float aLatitude)
+        {
+            GoObserve(aLatitude);
+            float lStart = Engine.GetField<float>(Object.FindObjectOfType<Observation>(), "currentTime");
+
+            // The whole rotation is compared, so a sky turning the wrong way fails too.
+            for (int i = 1; i <= 24; i++)
+            {
+                float lTime = lStart + i * Observation.ONE_HOUR;
+                m_Sky.UpdateRotation(lTime);
+                Assert.True(Quaternion.Angle(ExpectedSky(aLatitude, lTime), m_Sky.transform.rotation) < 0.1f);
+                Assert.Equal(aLatitude, PoleHeight(), 2);
+            }
         }
 
         [Fact]
